An item's required level and its corruption follow from its tier and nothing else. A designer who wants a tier 4 weapon that unlocks a little early, or a relic that carries no corruption, can only change the tier, and that moves both values at once. Let each item asset depart from its tier for required level and for corruption independently, either by shifting the tier's value or by setting its own. Neither adjusted value may fall below zero. The level check must agree with the adjusted requirement, and items left alone must behave exactly as now.

The item asset stores one `tier` and derives two numbers from it on demand. `lvlNeeded` evaluates the balancing curve `LvlNeededPerTier` at the tier, and `corruption` returns `(tier / 2f) / 4f`. Neither getter consults anything else on the item, so two items of the same tier always require the same level and always carry the same corruption.

That is a sound default, but it leaves a designer no room for exceptions. The only lever on the asset is the tier itself, and pulling it moves both numbers together. Someone who wants an early-unlocking weapon by dropping it from tier 4 to tier 3 also takes its corruption from 0.5 to 0.375, whether or not that was intended. Other code probably reads the tier for its own purposes too, so borrowing it as a tuning knob is likely to have effects beyond these two values.

What I want is a per-item departure from the tier for each of the two values, set separately. Two kinds of departure seem useful. One shifts the tier's value by an amount, which suits an item that should stay a few levels below its peers even after the curve is rebalanced. The other ignores the tier's value and uses a number of its own, which suits a relic that must always have zero corruption.

I considered a plain boolean plus a replacement value for each number. It is smaller, but it only covers the second kind. A designer who wants "three levels early" would have to work out the curve's answer by hand and type in the result, and that number would go stale the next time the curve is tuned. A mode with an amount covers both cases with the same two inspector entries per value.

I also considered treating an amount of zero as "not set" and doing without a mode. That fails on exactly the case that motivates the replacement: zero corruption is a legitimate wish, and it would be indistinguishable from no wish at all. An explicit mode whose first member means no adjustment avoids the ambiguity.

The mode and amount go into a small serializable class, `TierAdjustment`, nested in `Item` together with its enum, because both only make sense relative to an item's tier. `Item` then holds two instances, `levelAdjustment` and `corruptionAdjustment`. The arithmetic sits in one method, `Apply`, which takes the tier's value and returns the final one, so the two getters cannot drift apart in how they interpret an offset.

Compatibility rests on the default. Both fields are initialised with a new instance whose mode is `None`, and Unity keeps that initial value when it loads an asset saved before the field existed. In that mode `Apply` hands back the tier's value untouched, without even the lower bound, so an item nobody adjusts yields the same numbers as today. I give the enum members explicit integers because Unity stores enums as numbers, and a later reordering must not reinterpret saved assets.

The lower bound matters only for adjusted values. An offset of -5 on a low-tier item could otherwise produce a negative required level, and a negative corruption is hard to give any sensible meaning. So `Offset` and `Replace` both clamp at zero with `Mathf.Max`. I set no upper bound: the existing formula has none either, since tier 16 already gives a corruption of 2, and inventing a ceiling here would be a balancing decision that belongs to someone else.

`hasLevel` needs care. Today it evaluates the curve itself, repeating the expression that `lvlNeeded` uses, and compares the result with `RPG.Level.Instance.current`. If I adjusted only `lvlNeeded`, an item could advertise level 17 while the check still insisted on 20. I make `hasLevel` compare `lvlNeeded` instead, so the displayed requirement and the enforced one share a single source. The comparison stays `<=`, so a player exactly at the required level still qualifies.

Take a tier 3 item and suppose the curve answers 20 at that tier, with the player at level 18. Under the present lines `lvlNeeded` is 20 and `hasLevel` is false, and nothing on the asset other than the tier can alter that. With `levelAdjustment` set to `Offset` and an amount of -3, `lvlNeeded` becomes 17 and `hasLevel` becomes true. With `Replace` and 25, the requirement is 25 and the check is false again. With the mode left at `None`, the answers are 20 and false, as before.

For corruption, a tier 4 item gives 0.5 today. An offset of -0.2 brings it to 0.3, up to float rounding, and a replacement of 0 brings it to 0 while the tier and the level requirement stay where they are. A tier 1 item starts at 0.125, so the same -0.2 offset would land at -0.075 and is held at 0 instead.

The curve is still evaluated when the level is replaced outright. I could skip that call in `Replace` mode, but the getter would then need to know about modes, and the rule would be spread over two places. The lookup happens on every read today, so nothing becomes more expensive in kind. The amounts are floats because both properties already return floats; a fractional level requirement is possible but simply compares as a number.

Several comments stop being accurate once this exists. The file header says the derived values come from the tier and calls corruption a fixed fraction of it, and the `hasLevel` summary speaks of the level the tier requires. Both have to describe the adjustment. The worked figures for tier 1 and tier 4 in the corruption getter are still true of the tier's share, so they stay with wording that says so. `GlobalItemDatabase` keeps a `List<Item>`, and that is unaffected because no existing member changes its name or type.

A test should pin the neutral case first: a freshly created item at tier 4 still reports a corruption of exactly 0.5. Then it should cover an offset in each direction, a replacement of zero, and the clamp using tier 1 with -0.2. For the level side, the checks worth having are that adjusting corruption leaves `lvlNeeded` alone, and that `hasLevel` flips precisely when the player's level equals the adjusted requirement. Those need the balancing and level singletons in place, so they probably belong in a play mode test, whereas `TierAdjustment.Apply` can be exercised on its own.

@@ -1,9 +1,11 @@
 /*
  * Defines an item asset: display data, equipment stats, farm, cooldown, building and buff
- * settings, plus a rarity curve. Its derived values come from the tier. The level needed is read
- * from the balancing curve, hasLevel compares that with the player's current level, and corruption
- * is a fixed fraction of the tier.
+ * settings, plus a rarity curve. Its derived values start from the tier: the level needed is read
+ * from the balancing curve and corruption is a fraction of the tier. Each of the two can then be
+ * shifted or replaced for a single item through its own tier adjustment. hasLevel compares the
+ * adjusted level with the player's current level.
  */
+using System;
 using System.Collections.Generic;
 using Dravirel.Data;
 using UnityEngine;
@@ -13,11 +15,52 @@
     [CreateAssetMenu(fileName = "new Item", menuName = "new Item")]
     public class Item : ScriptableObject
     {
+        /// <summary>
+        /// How an item departs from a value derived from its tier. The numbers are stored in the
+        /// item assets, so they must not be reassigned.
+        /// </summary>
+        public enum TierAdjustmentMode
+        {
+            None = 0,
+            Offset = 1,
+            Replace = 2
+        }
+
+        /// <summary>
+        /// Per-item correction of one value derived from the tier.
+        /// </summary>
+        [Serializable]
+        public class TierAdjustment
+        {
+            public TierAdjustmentMode mode = TierAdjustmentMode.None;
+            public float amount;
+
+            /// <summary>
+            /// Example: a tier value of 20 with an amount of -3 becomes 17 as an offset. An
+            /// adjusted value never drops below 0; without adjustment the tier value is kept as is.
+            /// </summary>
+            public float Apply(float tierValue)
+            {
+                switch (mode)
+                {
+                    case TierAdjustmentMode.Offset:
+                        return Mathf.Max(0f, tierValue + amount);
+                    case TierAdjustmentMode.Replace:
+                        return Mathf.Max(0f, amount);
+                    default:
+                        return tierValue;
+                }
+            }
+        }
+
         [Header("Info")]
         public string balanceId;
         public string ID;
         public Sprite sprite;
         public ItemType type;
+        /// <summary>
+        /// Starting point of lvlNeeded and corruption, before the tier adjustments apply.
+        /// </summary>
         public int tier = 1;
         public int price;
         public bool stackable;
@@ -26,6 +69,19 @@
 
         [Header("Internationalization")]
         public string key;
+
+        /// <summary>
+        /// Corrects the level read from the balancing curve, for this item only.
+        /// </summary>
+        [Header("Tier Adjustments")]
+        [Tooltip("Offset adds the amount to the tier's level, Replace uses the amount instead.")]
+        public TierAdjustment levelAdjustment = new TierAdjustment();
+
+        /// <summary>
+        /// Corrects the corruption that follows from the tier, for this item only.
+        /// </summary>
+        [Tooltip("Offset adds the amount to the tier's corruption, Replace uses the amount instead.")]
+        public TierAdjustment corruptionAdjustment = new TierAdjustment();
 
         [Header("If Item is Equipable:")]
         public float physicAttack;
@@ -82,24 +138,27 @@
 
         #region Item Level;
         /// <summary>
-        /// True once the player's current level reaches the level the tier requires; an equal level
-        /// counts as enough.
+        /// True once the player's current level reaches lvlNeeded, including this item's level
+        /// adjustment; an equal level counts as enough.
         /// </summary>
         public bool hasLevel
         {
             get
             {
-                return Items.ItemBalancing.Instance.LvlNeededPerTier.Evaluate(tier) <= RPG.Level.Instance.current;
+                return lvlNeeded <= RPG.Level.Instance.current;
             }
         }
         #endregion
 
         #region Item Level Needed
+        /// <summary>
+        /// Level the balancing curve gives for the tier, after this item's level adjustment.
+        /// </summary>
         public float lvlNeeded
         {
             get
             {
-                return Items.ItemBalancing.Instance.LvlNeededPerTier.Evaluate(tier);
+                return levelAdjustment.Apply(Items.ItemBalancing.Instance.LvlNeededPerTier.Evaluate(tier));
             }
         }
         #endregion
@@ -109,8 +168,8 @@
         {
             get
             {
-                // Tier divided by 8: tier 1 gives 0.125, tier 4 gives 0.5.
-                return (tier / 2f) / 4f;
+                // The tier's share is tier divided by 8: tier 1 gives 0.125, tier 4 gives 0.5.
+                return corruptionAdjustment.Apply((tier / 2f) / 4f);
             }
         }
         #endregion
